The contents of a series query and of its result can shift after they are built. A query follows later changes to the array of pipeline ids it was created with. A result whose rows come from a deferred sequence produces them again on every read, so a series name or milepost set on a row is gone the next time the rows are read. Both should stay as they were when created: the ids passed in, and one set of rows, produced once when the result is built, that keeps assigned values. Passing null must stay allowed and still read back as null.

GetSeriesQueryResult takes an IEnumerable of SeriesDto and assigns it straight to SeriesResult. That is harmless when the sequence is already an array or a list. It is not harmless when the sequence is a deferred projection, because SeriesResult then holds a recipe for rows and not the rows themselves. Each enumeration runs the recipe again and builds new SeriesDto objects.

That matters because SeriesDto is not read-only. SeriesName, StartMilepost and EndMilepost have public setters, which only makes sense if someone fills them in after the row exists. With a deferred source the assignment lands on an object that is dropped at the end of the loop, and the next reader receives a new one. Nothing throws; the value is simply missing. The type offers settable rows through a property that cannot promise to return the same row twice.

The query has the same weakness on its input side. The constructor that takes pipelineIds stores the caller's array itself, so the private setter on PipelineIds protects the reference but not the elements. A caller that reuses a buffer changes a query it has already built. The two problems can also combine: if a handler returns a deferred sequence that consults PipelineIds, the ids are read when the rows are enumerated and not when the query is executed. Whether a handler does that still has to be checked, but these types should not depend on the answer.

Take a query built from an array holding A and B, after which the caller writes C into the first slot. Under the present lines PipelineIds reads C and B; with the copy it still reads A and B. Now take a result built from a Select that creates one SeriesDto per record, with one record. A loop sets StartMilepost to "12.5" on the only row. Today a second loop sees a different object whose StartMilepost is null. With the rows settled in the constructor, the second loop sees the same object and reads "12.5".

The remedy is to call ToArray in both constructors, which needs System.Linq imported. ToArray walks the source once and gives an array independent of it, so later changes to a source list's membership do not reach the result either. The rows in that array are the same SeriesDto instances the source yielded. I want that: the purpose is to hold on to row objects so that assignments stick, not to isolate each row from whoever created it.

I considered leaving the result alone and asking handlers to materialise their rows. That makes a guarantee of this contract depend on every producer remembering it, and a lapse shows up only as a blank field far from its cause. Consumers could also copy the rows themselves. I know of one caller that turns SeriesResult into an array immediately and others that go through the query executor and filter or hold the result, so consumers do not do it uniformly. The constructor is the one point all of them pass through.

Changing SeriesResult to an array or list type would state the guarantee more loudly, but it alters a public signature for no gain in behaviour. I keep IEnumerable and describe the promise on the property. For the same reason PipelineIds stays a Guid array. I also decided against copying it on each read: a handler probably tests membership against it inside a loop, and a new array per test would be wasteful. A reader could therefore still write into the array it gets back, and the comment on the property says not to.

Null needs care, because ToArray throws on a null source. Today both constructors accept null and hand it back, and code elsewhere may treat a null id array differently from an empty one. Turning null into an empty array could quietly change which series come back, so I keep null as null in both places. An empty array or sequence still reads as empty.

One effect is visible to whoever builds a result. A deferred source now runs inside the constructor, in full, once. If producing a row fails, the exception surfaces there and not at the first enumeration, and a consumer that wanted only the first few rows still pays for all of them. I accept that: the number of series for one user is probably modest, and running the source while its handler is still active is the safer moment. Row order and content are those of that single pass.

Tests should pin down a few things. Changing the source array after construction must leave PipelineIds untouched. A result built from a counting Select must run its selector once per row however often SeriesResult is enumerated, and a SeriesName, StartMilepost or EndMilepost set in one pass must be there in the next. Adding to a source list afterwards must not lengthen the result. Null passed to either constructor must come back as null, and empty input as empty.

@@ -2,9 +2,11 @@
  * Query for series visible to a user profile, optionally narrowed to pipelines, with a result
  * holding SeriesDto rows. FilterUsingSelectedRow defaults to true in both constructors. SeriesDto
  * sets most fields once in its constructor; SeriesName, StartMilepost and EndMilepost stay
- * publicly settable.
+ * publicly settable. The query copies the pipeline ids and the result copies the row sequence
+ * when they are constructed, so neither shifts afterwards with the source it was built from.
  */
 using System;
+using System.Linq;
 
 namespace Ixrorio.Contracts.Domain.PipelineSeries.Queries
 {
@@ -19,26 +21,50 @@
             PipelineIds = new Guid[] { };
         }
 
+        /// <summary>
+        /// Narrows the query to the given pipelines. The ids are taken as they stand at this
+        /// moment; the caller may reuse or change its array afterwards.
+        /// </summary>
         public GetSeriesQuery(Guid userProfileId, Guid[] pipelineIds, bool filterUsingSelectedRow = true)
         {
             UserProfileId = userProfileId;
-            // Stores the caller's array as given, null included.
-            PipelineIds = pipelineIds;
+            // Copied, because a handler may read the ids long after the query was built. Null
+            // stays null and is not turned into an empty array.
+            PipelineIds = pipelineIds == null
+                ? null
+                : pipelineIds.ToArray();
             FilterUsingSelectedRow = filterUsingSelectedRow;
         }
 
+        /// <summary>
+        /// The pipeline ids as they stood at construction. Null only when null was passed in.
+        /// Every read returns the same array, so readers should not write to it.
+        /// </summary>
         public Guid[] PipelineIds { get; private set; }
+
         public Guid UserProfileId { get; private set; }
         public bool FilterUsingSelectedRow { get; private set; }
     }
 
     public class GetSeriesQueryResult
     {
+        /// <summary>
+        /// Enumerates the rows once, here. If a deferred sequence fails while producing them, the
+        /// exception surfaces from this constructor.
+        /// </summary>
         public GetSeriesQueryResult(System.Collections.Generic.IEnumerable<SeriesDto> seriesResult)
         {
-            SeriesResult = seriesResult;
+            // A deferred sequence would build new rows on every enumeration and lose whatever had
+            // been assigned to the earlier ones. Null stays null.
+            SeriesResult = seriesResult == null
+                ? null
+                : seriesResult.ToArray();
         }
 
+        /// <summary>
+        /// The same row objects, in the same order, each time it is enumerated. Null only when
+        /// null was passed in.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<SeriesDto> SeriesResult { get; private set; }
     }
 
@@ -74,7 +100,8 @@
         public Guid PipelineId { get; private set; }
 
         /// <summary>
-        /// Publicly settable, unlike the values around it.
+        /// Publicly settable, unlike the values around it. A name assigned to a row of a
+        /// GetSeriesQueryResult is still there when the result is enumerated again.
         /// </summary>
         public string SeriesName { get; set; }
 
@@ -89,8 +116,15 @@
 
         public string Description { get; private set; }
 
+        /// <summary>
+        /// Null until assigned. Like SeriesName, it keeps its value across enumerations of the
+        /// result that holds this row.
+        /// </summary>
         public string StartMilepost { get; set; }
 
+        /// <summary>
+        /// Null until assigned, and kept in the same way as StartMilepost.
+        /// </summary>
         public string EndMilepost { get; set; }
     }
 }
